When the campaign poetry display is enabled before the CampaignPoetry object exists, its text is cleared and stays blank until somebody happens to change the current poem. A click during that time fails with a null reference, because it asks the missing object for the current poem.

The display should show the current poem as soon as CampaignPoetry becomes available, without needing a change of poem or a reopened screen. Until then the text stays empty and a click does nothing. A display that is disabled again must not keep waiting. Everything else behaves as it does today.

OnEnable treats a missing CampaignPoetry object as a legitimate state: it clears the message, checks CampaignPoetry.Instance, and only pushes text when the instance is there. That check happens exactly once, though. If the object appears a moment later, nothing in OnEnable comes back to it, and the only other path that writes text is the handler for CampaignPoetrySetCurrentEvent. An object that merely comes into existence with a poem already current has no obvious reason to raise that event, so the display can stay blank for as long as it is enabled.

OnClick makes the opposite assumption. It reads CampaignPoetry.Instance.Current.number without any check, so in the very state OnEnable allows for, a click throws. I see both as one gap: the display has a waiting state that it enters but neither leaves nor respects.

Take a screen enabled while Instance is null, with the object arriving three frames later and poem 7 current. Today the message is set to an empty string and stays empty, even though a click after the third frame opens the Poem screen with poemNumber "7". A click on the first frame throws a null reference. With the wait in place, the message is empty for those first frames, the text of poem 7 appears once the object is found, and the early click returns without raising MenuOpenEvent. The later click still sends "7".

The way I want to do this is a coroutine that yields each frame until the instance exists and then shows the current poem. The event alone would be tidier, but it announces a change of the current poem, not the arrival of the object, and using it for both would mean having CampaignPoetry raise something extra at startup. That affects every other listener for the sake of one display. Relying on script execution order is worse still, because it is a setting outside this class that silently decides whether the text shows up. StartCoroutine needs the EventHandler base to be a MonoBehaviour, which it almost certainly is given OnEnable and the message about a field not assigned in the IDE.

Ending the wait matters as much as starting it. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so I keep a reference to the running one and stop it in UnsubscribeEvents. That ties the wait to the same period in which the display listens for events. The base class probably calls UnsubscribeEvents from its OnDisable; this should be checked, together with the assumption that its OnEnable does not unsubscribe first, since that would cancel a wait that has just begun.

A CampaignPoetrySetCurrentEvent can also arrive while the wait is still running. The poem it carries is then the right text, so the handler draws it as before and ends the wait, which saves a second draw. The reverse overlap is subtler: reading Current may select and save the first poem, which could raise the same event from inside the coroutine. I therefore clear the reference before reading Current, so the handler finds nothing to stop. At worst the same text is drawn twice, and a repeated set of the same poem already redraws it.

That side effect of Current also decides where the read belongs. It moves into a small method shared by OnEnable and the coroutine, with its comment, so both paths make the selection in the same way. When the instance is already there, OnEnable still draws immediately, with no extra frame of blank text. When messageText is unassigned, the error is logged as today and no wait begins, because there would be nothing to write into.

If CampaignPoetry never appears, the loop runs for as long as the display is enabled. The cost is one null comparison per frame, provided Instance is a plain static read. If the getter searches the scene each time it would be worth slowing the loop down, so that deserves a look. I prefer no timeout, because giving up would bring back the permanently blank display at some arbitrary moment.

Tests should enable the display with no instance, create one a few frames later, and expect the text without any event. A click before that must raise no MenuOpenEvent, and a click afterwards must carry the current number. Another case should disable the component during the wait, create the object, and expect the message to remain empty, then enable it again and expect the poem at once. Finally, an event that arrives during the wait should leave its own poem on display.

@@ -20,19 +20,25 @@
         /// </summary>
         public MessageText messageText;
 
+        /// <summary>
+        /// The running wait for the CampaignPoetry object, null when there is none
+        /// </summary>
+        private System.Collections.IEnumerator waiting;
+
         protected override void OnEnable() {
             Log.Debug($"CampaignPoetryDisplayHandler.OnEnable()");
 
             if (this.messageText != null) {
-                // The message is cleared first, so it stays empty when no CampaignPoetry object
+                // The message is cleared first, so it stays empty until a CampaignPoetry object
                 // exists.
                 this.messageText.Message = string.Empty;
 
                 //  CampaignPoetry
                 if (CampaignPoetry.Instance != null) {
-                    // Reading Current may select, enable and save the first poem when none is
-                    // current yet.
-                    this.messageText.OnUpdate(CampaignPoetry.Instance.Current.FormattedText);
+                    this.ShowCurrentPoem();
+                } else {
+                    this.waiting = this.WaitForCampaignPoetry();
+                    this.StartCoroutine(this.waiting);
                 }
             } else {
                 Log.Error($"CampaignPoetryDisplayHandler.OnEnable() this={this} messageText not assigned in IDE");
@@ -46,6 +52,11 @@
         /// </summary>
         public virtual void OnClick() {
             Log.Debug($"CampaignPoetryDisplayHandler.OnClick()");
+
+            // Without a CampaignPoetry object there is no current poem to open yet.
+            if (CampaignPoetry.Instance == null) {
+                return;
+            }
 
             // The Poem screen receives the number as a string under "poemNumber". Unlike the poem
             // buttons, this sends no "buttonIndex".
@@ -66,6 +77,9 @@
             Log.Debug($"CampaignPoetryDisplayHandler.UnsubscribeEvents() this={this}");
 
             this.Events.RemoveListener<CampaignPoetrySetCurrentEvent>(OnCampaignPoetrySetCurrent);
+
+            // Disabling only the component does not stop a coroutine, so the wait is ended here.
+            this.StopWaiting();
         }
 
         /// <summary>
@@ -78,6 +92,41 @@
             // Every change of the current poem, including a repeated set of the same poem, redraws
             // the text from the poem carried by the event.
             this.messageText.OnUpdate(e.Poem.FormattedText);
+
+            // The text is there now, so a wait for the first poem has nothing left to do.
+            this.StopWaiting();
+        }
+
+        /// <summary>
+        /// Show the text of the current poem
+        /// </summary>
+        protected virtual void ShowCurrentPoem() {
+            // Reading Current may select, enable and save the first poem when none is current yet.
+            this.messageText.OnUpdate(CampaignPoetry.Instance.Current.FormattedText);
+        }
+
+        /// <summary>
+        /// End the wait for the CampaignPoetry object, if one is running
+        /// </summary>
+        private void StopWaiting() {
+            if (this.waiting != null) {
+                this.StopCoroutine(this.waiting);
+                this.waiting = null;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the CampaignPoetry object exists, then show its current poem
+        /// </summary>
+        private System.Collections.IEnumerator WaitForCampaignPoetry() {
+            while (CampaignPoetry.Instance == null) {
+                yield return null;
+            }
+
+            // Cleared before Current is read, as that may raise CampaignPoetrySetCurrentEvent and
+            // its handler would otherwise stop this coroutine from within.
+            this.waiting = null;
+            this.ShowCurrentPoem();
         }
     }
 }
